Game code can only address one field of the locally stored response at a time. Asking for a block such as "u" by name alone gives null. Updating a block without naming a field puts every value under an empty name, so only the last survives.

We want to read a whole block by its name, and to update several of its fields together in one save, each under its own name and stored in the same form as today. Unnamed entries should be skipped with a warning. Reads and updates that name a single field must behave exactly as now.

The two entry points I care about are getDataByKey and asyncDataUpdate. Both take a parentId and a childId, and both already treat an empty parentId as meaningful: it moves the lookup up one level, to a direct entry of the "response" object. An empty childId has no such meaning, although getDataByKey declares it as the default for that parameter. The signature invites a call like getDataByKey("u"), and the method does nothing useful with it.

On the read side, getDataByKey("u") parses the stored JSON, sees a non-empty parentId and goes on to look for a child whose name is the empty string. Unless someone has stored such a child, the answer is null, the same as for a block that does not exist. A caller who knows the trick can pass the block name as childId with an empty parentId, but nothing in the signature suggests it.

On the write side the gap does damage. The guard in asyncDataUpdate lets a call through when at least one id is filled in, so parentId "u" with an empty childId proceeds. modifyLocalData then writes every pair to the one slot picked by the two ids, because the pair keys choose no path. With an empty childId, that slot is a field of the block with an empty name.

Take asyncDataUpdate("u", "", pairs), where pairs holds "k" with 3 and "x" with 10. At present the first pass stores 3 in response.u under the empty name and the second replaces it with 10. Neither k nor x changes, a stray nameless field is saved, and progressDataChanged becomes true as if something sensible had happened. After the change the same call sets response.u.k to 3 and response.u.x to 10, and the tree is stored once.

The direct way to get that result today is one call per field. Each call parses the full JSON, changes one value, serializes the full tree and stores it. The cost bothers me less than the state between calls: if the second call throws, the first field is already stored and the second is not. Fields that belong together should be stored together.

I give the empty childId its natural meaning, the block itself, in both methods. The alternative is a separate public method for block updates, but the dictionary parameter already carries names, and the empty-id convention already exists for parentId. Reusing it keeps one way of addressing data. I considered letting the pair keys choose the path in every case, and that would be wrong: callers that name a field, such as the purchase code writing "bo" under "u", rely on childId to pick the slot, and their pair keys may be anything.

So the key decides the field only when childId is empty. In modifyLocalData I compute that once, before the loop, and each pass works out the field it targets: the pair key in block mode, childId otherwise. The lines that write into the parent object use that field name. The branch for an empty parentId can keep using childId, because the guard has already rejected the case where both ids are empty, so block mode never reaches it.

The conversion of values needs care. Ints for g and m under "u" are not stored as plain numbers; they go through SecureData.EncryptRijndael, and the test for this looks at childId. If I left it alone, a block update carrying "g" with 2200 would compare the empty childId, miss the rule and store a plain 2200, while the comment there says LocalServer.getData reverses the encryption on load. The rule has to follow the resolved field. I move the conversion into its own method that takes the field name and the value, which keeps the rule in one place for both modes. A named update of "g" with 2200 still stores the encrypted text of "2200", and a block update now does the same.

One oddity of the single-field path has to survive. When a pair holds a JsonData and its key is empty, the present code logs "File not modified!" and writes back whatever responseObj holds, either the slot's starting value or the value from an earlier pair. I keep that check in the loop instead of in the conversion, and I keep responseObj declared outside the loop, so the sequence of values is the same as before.

In block mode an empty key cannot name a field, so that pair is skipped with a warning. If no pair is usable, or the dictionary is empty, there is nothing to save, and I return before setting progressDataChanged or touching the prefs. The sync code reads that flag to decide whether to act, so raising it for no change would be misleading. The named path keeps storing and raising the flag even for an empty dictionary, as it does now.

Failure behaviour follows from the single store at the end. The values go into a tree parsed from a string, local to the call. If the third of three fields is a long, the cast to string still throws InvalidCastException, and because the store comes after the loop, none of the three reaches the prefs. I do not widen the accepted types here. A block that is absent from the response gets no special handling for writes either: the code indexes data["response"][parentId] directly, which probably throws for a missing key, and I would rather keep that than silently create a block from a mistyped name.

For reads, getDataByKey answers a parentId on its own with the whole block, or null when the response has no such entry. What comes back is in stored form, so g and m inside "u" may be encrypted text, just as they are when read singly. It is also a fresh parse, so changing it does not change the stored data; the summary should say both. Reads with both ids, and reads with only a childId such as the one for "vq", take the same branches as before.

The comments need to move with the behaviour. The opening description says each method handles one field, the summary of modifyLocalData says all pairs share a slot, and the remark about the starting value assumes there always is one. Each becomes false or incomplete, so I reword them, and I put a small example on asyncDataUpdate, since an empty id with a new meaning is hard to guess.

A test should pin down a block update of "k" and "x" under "u" where both values read back by name, an untouched sibling keeps its value and no nameless field appears. It should check that "g" written through a block is stored in the same form as "g" written by name, that an unnamed pair beside a named one is skipped while the named one is stored, and that only unnamed pairs leave both the prefs and progressDataChanged alone. A mixed update with an unsupported type should throw and store nothing. For reads, it should compare getDataByKey("u") with the same block read through an empty parentId, and expect null for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Keeps the locally served game data as JSON strings in player prefs under three keys, and falls
  * back to built-in defaults when a key is absent. The AI entry holds a "response" object that
- * LocalServer reads on authorization. getDataByKey reads one field of that object, and
- * asyncDataUpdate rewrites one field through modifyLocalData. updateAi and the two progress
+ * LocalServer reads on authorization. getDataByKey reads one field of that object or a whole
+ * block of it, and asyncDataUpdate rewrites one field, or several fields of one block, through
+ * modifyLocalData. updateAi and the two progress
  * methods pass the stored JSON through helper modifiers before it is stored or returned. The
  * flash-vars entry supplies the base URL that getRequestPrefix strips from request URLs. Resource
  * changes are parsed into a string and broadcast through a UnityEvent.
@@ -237,7 +238,9 @@
     /// <summary>
     /// Runs the write synchronously. Because &amp;&amp; binds tighter than ||, the guard rejects a
     /// null dictionary, or the case where both ids are empty; one non-empty id is enough to
-    /// proceed.
+    /// proceed. With a parentId and no childId, each pair key names a field of that block, and all
+    /// the fields are stored together. For example, parentId "u" with the pairs "k" = 3 and
+    /// "x" = 10 sets response.u.k and response.u.x in one write.
     /// </summary>
     public static void asyncDataUpdate(string parentId, string childId, Dictionary<string, object> pairs)
     {
@@ -251,15 +254,23 @@
     }
 
     /// <summary>
-    /// Parses the stored AI JSON on every call. With a parentId it returns
-    /// response[parentId][childId], otherwise response[childId], and it returns null when either
-    /// level is missing.
+    /// Parses the stored AI JSON on every call. With both ids it returns
+    /// response[parentId][childId]. With only one of them it returns that entry of the response, so
+    /// a parentId alone yields the whole block. It returns null when any level is missing.
+    /// A returned block is a parsed copy in stored form: changing it stores nothing, and u.g and
+    /// u.m stay as modifyLocalData wrote them.
     /// </summary>
     public static object getDataByKey(string parentId = "", string childId = "")
     {
         var dataStr = getPrefsData(LocalDataManager.AI_KEY);
 
         var data = Json.ToObject(dataStr);
+
+        // A parentId on its own addresses the whole block.
+        if (!string.IsNullOrEmpty(parentId) && string.IsNullOrEmpty(childId))
+        {
+            return data["response"].hasOwnProperty(parentId) ? data["response"][parentId] : null;
+        }
 
         if (!string.IsNullOrEmpty(parentId))
         {
@@ -287,69 +298,51 @@
     }
 
     /// <summary>
-    /// Every pair's value is written to the same slot, response[parentId][childId] or
-    /// response[childId]; the pair keys choose no path. The value type picks the branch: int,
-    /// JsonData, or otherwise string.
+    /// With a childId, every pair's value is written to the same slot, response[parentId][childId]
+    /// or response[childId], and the pair keys choose no path. Without a childId, each pair key
+    /// names a field of response[parentId]. All pairs go into one parsed tree, which is stored
+    /// once after the last pair, so an exception on the way leaves the prefs untouched.
     /// </summary>
     private static void modifyLocalData(string parentId, string childId, Dictionary<string, object> pairs)
     {
         var dataStr = getPrefsData(LocalDataManager.AI_KEY);
         var data = Json.ToObject(dataStr);
-        // The current slot value, or an empty JsonData when the slot is missing, is only a
-        // starting value. It is written back unchanged only when a JsonData pair has an empty key.
-        var responseObj = getResponseBody(data, parentId, childId, "response");
+        // An empty childId addresses the whole block, so the pair keys name its fields.
+        var isBlock = string.IsNullOrEmpty(childId);
+        // A named slot is always stored again; a block only when at least one field is written.
+        var needsStore = !isBlock;
+        // For a named slot, its current value, or an empty JsonData when the slot is missing, is
+        // only a starting value. It is written back unchanged only when a JsonData pair has an
+        // empty key. A block has no starting value, because each of its pairs brings its own.
+        var responseObj = isBlock ? null : getResponseBody(data, parentId, childId, "response");
 
         foreach (var pair in pairs)
         {
-            if (pair.Value.GetType() == typeof(int))
-            {
-                // Ints for u.g and u.m are stored as SecureData.EncryptRijndael of their decimal
-                // text. For example, childId "g" with 2200 stores the encrypted form of "2200",
-                // while other u fields stay plain ints. LocalServer.getData reverses this when it
-                // loads the data.
-                if (!string.IsNullOrEmpty(parentId) && parentId == "u")
-                {
-                    if (childId == "g" || childId == "m")
-                    {
-                        responseObj = SecureData.EncryptRijndael(pair.Value.ToString());
-                    }
-                    else
-                    {
-                        responseObj = (int)pair.Value;
-                    }
-                }
-                else
-                {
-                    responseObj = (int)pair.Value;
-                }
-
-            }
-
-            else if (pair.Value.GetType() == typeof(JsonData))
-            {
-                if (!string.IsNullOrEmpty(pair.Key))
-                {
-                    responseObj = (pair.Value as JsonData);
-                }
-                else
-                {
-                    Debug.LogWarning("File not modified!");
-                }
+            if (isBlock && string.IsNullOrEmpty(pair.Key))
+            {
+                Debug.LogWarning("Field without a name skipped in block: " + parentId);
+                continue;
+            }
+
+            var fieldId = isBlock ? pair.Key : childId;
+            needsStore = true;
+
+            if (pair.Value.GetType() == typeof(JsonData) && string.IsNullOrEmpty(pair.Key))
+            {
+                Debug.LogWarning("File not modified!");
             }
             else
             {
-                // A value that is neither int nor JsonData must be a string; the cast throws
-                // InvalidCastException for other types, such as long.
-                responseObj = (string)pair.Value;
+                responseObj = buildStoredValue(parentId, fieldId, pair.Value);
             }
 
             if (!string.IsNullOrEmpty(parentId))
             {
                 // When the child is missing, it is added to the existing parent object, so its
                 // other fields are kept.
-                if (data["response"][parentId].hasOwnProperty(childId))
+                if (data["response"][parentId].hasOwnProperty(fieldId))
                 {
-                    data["response"][parentId][childId] = responseObj;
+                    data["response"][parentId][fieldId] = responseObj;
                 }
                 else
                 {
@@ -357,7 +350,7 @@
                     // LitJson leaves an existing object unchanged here, so adding the string key
                     // keeps the parent's other fields.
                     dataObj.SetJsonType(JsonType.Object);
-                    dataObj[childId] = responseObj;
+                    dataObj[fieldId] = responseObj;
                     data["response"][parentId] = dataObj;
                 }
             }
@@ -366,10 +359,46 @@
                 data["response"][childId] = responseObj;
             }
         }
+
+        if (!needsStore)
+        {
+            return;
+        }
+
         progressDataChanged = true;
-        // The whole tree is serialized and stored, not just the changed field.
+        // The whole tree is serialized and stored, not just the changed fields.
         var str = Json.ToJson(data);
         PlayerPrefsModifyHelper.SetString(LocalDataManager.AI_KEY, str);
+    }
+
+    /// <summary>
+    /// Turns a value into the form it has in the AI JSON. The value type picks the branch: int,
+    /// JsonData, or otherwise string.
+    /// </summary>
+    private static JsonData buildStoredValue(string parentId, string fieldId, object value)
+    {
+        if (value.GetType() == typeof(int))
+        {
+            // Ints for u.g and u.m are stored as SecureData.EncryptRijndael of their decimal
+            // text. For example, fieldId "g" with 2200 stores the encrypted form of "2200",
+            // while other u fields stay plain ints. LocalServer.getData reverses this when it
+            // loads the data.
+            if (parentId == "u" && (fieldId == "g" || fieldId == "m"))
+            {
+                return SecureData.EncryptRijndael(value.ToString());
+            }
+
+            return (int)value;
+        }
+
+        if (value.GetType() == typeof(JsonData))
+        {
+            return value as JsonData;
+        }
+
+        // A value that is neither int nor JsonData must be a string; the cast throws
+        // InvalidCastException for other types, such as long.
+        return (string)value;
     }
 
     /// <summary>
